A body shot dead in a car seat reacts poorly to further rounds. Each one tips it a little further forward and nothing ever stops it, so a long burst folds it through the wheel or dash and on round. The direction of the round makes no difference either. We want later rounds to knock the body sideways the way they travel as well as down, and we want the car around it to hold it: the wheel or dash ahead, the door on its own side, the cabin on the other. The first slump and the blood should stay as they are.

The weakness is in how a dead occupant answers later hits. In `Shot` the present line multiplies `Root.localRotation` by a small pitch, `Mathf.Clamp(hole, 0.5f, 2f) * 3f` degrees, and stores the result back. The rotation is its own only record, so nothing knows how far over the body already is, and nothing can say that it has gone far enough.

With `hole` at 1 each round adds 3 degrees. The body starts at a forward slump of 28, so twenty rounds pile another 60 on top and it is folded almost flat, with its upper half where the wheel should be. Fifty rounds add 150 and it is upside down in the seat. A larger `hole` gets there twice as fast, since the clamp allows up to 6 degrees a round. The cop cars pass later hits on a seated body straight to this method, so sustained fire on a stopped car is enough to cause it.

The second gap is direction. When the body is made, the sign of `dir` against the car's right axis decides which way it leans, through `away`. After that, `Shot` uses `dir` only for the blood. A round through the left window and one through the right window move the body identically, which looks wrong beside an opening slump that does respect the blow.

I want the body to remember its pose as two angles, forward and to the side, along with the seated rotation they are measured from. `Pose` then builds the rotation from those. At the start that gives `fig.localRotation` times a pitch of `SlumpForward` and a roll of `-away * SlumpSide`, which is exactly the expression used now, so the first slump does not change. Clamping the pitch read back from the transform would be shorter, but Euler angles recovered from a quaternion wrap and mix axes once there is roll in it, and the seat's own rotation would be tangled in as well. Plain floats avoid all that.

The limits follow what is around the seat. The driver meets the wheel at 46 degrees and a passenger meets the dash later, at 64. To the side, the door holds it at 24 and the open cabin lets it go to 42. Which side the door is on comes from where the figure sits relative to the car's root along its right axis, not from `driver`, because I would rather not assume which side the wheel is on. This does rely on the root lying near the car's centre line, which is probably so but worth checking on a real car. The opening lean of 16 is inside both side limits, so no body starts beyond a stop.

For a later round I keep the same jolt for the forward part and add a sideways part: the jolt times the dot of the normalised direction with the car's right axis. A round from straight ahead adds next to nothing sideways, and one square through a side window adds the full jolt. Take a driver in the left seat, killed by a round travelling to the right, so at 28 forward and 16 right. Another such round with `hole` at 1 gives 31 and 19, where today the lean gets no push of its own. The sixth reaches the wheel at 46, and the ninth reaches the cabin limit at 42. Rounds coming back the other way bring the lean down to 13, then 10, and eventually over to 24 against the door.

There is a small visible difference even on the first later round. Today the extra pitch turns about the already tilted body's own axis, while the new pose adds it to the forward angle before the roll. At 3 degrees that is slight, and it is what lets the limit mean something. Once the body is against its stops, further rounds in the same direction leave it still, but the spatter calls after the pose run as before, so hits still show.

Two things deserve care. `Pose` writes the whole local rotation, so any code elsewhere that turned the seated body by hand would be overwritten at the next hit; I expect there is none, but it should be checked. Also, the car's root may be gone while the body is still being shot at, so the sideways part falls back to zero in that case and the forward part still works.

A test should pin that a freshly made body has the same local rotation as now, that a hundred rounds leave a driver at 46 forward and a passenger at 64, that mirrored directions move the lean opposite ways, and that the door limit swaps sides with the seat. The public signatures stay put, so callers need no change.

@@ -12,6 +12,9 @@
         const float U = 6.76f;
         /// <summary>How far the dead slump forward and to the side, degrees.</summary>
         const float SlumpForward = 28f, SlumpSide = 16f;
+        /// <summary>How far over rounds can knock it before the car holds it, degrees: forward onto the
+        /// wheel (the driver) or the dash, and sideways against its own door or across the cabin.</summary>
+        const float WheelStop = 46f, DashStop = 64f, DoorStop = 24f, CabinStop = 42f;
 
         /// <summary>Its root, in the seat or out.</summary>
         public Transform Root { get; private set; }
@@ -21,6 +24,12 @@
         /// <summary>The car it died in, and its id.</summary>
         SwingTraffic.Car _shell;
         int _id;
+        /// <summary>How the figure sat, before it slumped.</summary>
+        Quaternion _seat;
+        /// <summary>How far it is slumped now, degrees: forward, and to the car's right (left when negative).</summary>
+        float _forward, _side;
+        /// <summary>How far it can go each way in this seat, degrees.</summary>
+        float _stopForward, _stopLeft, _stopRight;
 
         /// <summary>Makes the body of the seated figure fig in shell's seat (the driver's when
         /// driver), with id, killed from dir at at, dressed in outfit and then by dress.</summary>
@@ -36,7 +45,15 @@
             SwingTrafficOccupants.DressAvatar(body.Root, outfit);
             // It slumps forward over the wheel or the dash, and away from the blow.
             float away = Vector3.Dot(dir, shell.root.right) >= 0f ? 1f : -1f;
-            body.Root.localRotation = fig.localRotation * Quaternion.Euler(SlumpForward, 0f, -away * SlumpSide);
+            body._seat = fig.localRotation;
+            body._forward = SlumpForward;
+            body._side = away * SlumpSide;
+            // The door is on the side of the car it sits on; the other way the cabin is open.
+            bool rightSeat = Vector3.Dot(fig.position - shell.root.position, shell.root.right) >= 0f;
+            body._stopForward = driver ? WheelStop : DashStop;
+            body._stopRight = rightSeat ? DoorStop : CabinStop;
+            body._stopLeft = rightSeat ? CabinStop : DoorStop;
+            body.Pose();
             SwingTrafficOccupants.Spatter(shell, at, dir);
             return body;
         }
@@ -46,10 +63,22 @@
         public void Shot(Vector3 hit, Vector3 dir, float hole, bool killed, SwingOpponent by)
         {
             if (Over || Root == null) return;
-            // A round into the dead only jerks it a little further down, and splashes.
-            Root.localRotation = Root.localRotation * Quaternion.Euler(Mathf.Clamp(hole, 0.5f, 2f) * 3f, 0f, 0f);
+            // A round into the dead jerks it a little further down and the way the round goes,
+            // as far as the car around it allows, and splashes.
+            float jolt = Mathf.Clamp(hole, 0.5f, 2f) * 3f;
+            float across = _shell.root != null ? Vector3.Dot(dir.normalized, _shell.root.right) : 0f;
+            _forward = Mathf.Min(_forward + jolt, _stopForward);
+            _side = Mathf.Clamp(_side + across * jolt, -_stopLeft, _stopRight);
+            Pose();
             SwingTrafficOccupants.Spatter(_shell, hit, dir);
             if (!killed && SwingCarGore.GoreK > 0f) SwingCarGore.Spatter(hit, dir, 4f, 0.3f * hole);
+        }
+
+        /// <summary>Sets it in the seat as far over as it is slumped now.</summary>
+        void Pose()
+        {
+            // A lean to the right is a negative roll.
+            Root.localRotation = _seat * Quaternion.Euler(_forward, 0f, -_side);
         }
 
         /// <summary>Throws it out of the seat: from where, at velocity, toward side, with force and lift.</summary>
